The spectrum plot sets up its line and its dominant-peak marker with two separate runs of near-identical styling. Both set colour, line width, marker size and an empty legend text by hand, in a different order each time. A change to the shared look has to be made twice and is easy to miss once. The shared styling should live in one place, with the drawn result unchanged.

SetModel adds two scatters to the plot: the spectrum itself and a single-point marker at the dominant frequency. Each gets the same four settings: a colour run through ToScottPlot, a LineWidth, a MarkerSize and an empty LegendText. The first is a line with no markers, the second a marker with no line, so they are mirror images with the same shape. Because the assignments are written out twice and ordered differently, it takes a careful read to see that only the marker shape really sets them apart.

I want one private static helper, AddScatter, that takes the plot, the two coordinate arrays, the colour, the line width and the marker size, applies the four common settings and returns the Scatter. The line width and marker size stay as required parameters with no defaults, because a zero there is a decision: it is what hides the line or the markers. Named arguments at both calls keep that readable. MarkerShape stays with the marker call, since the spectrum line never sets it and a shape parameter would have no meaning for it. A wider helper that also works out the log value for the marker is tempting, but the line is converted as a whole array and the marker as one clamped value, so that would join two different jobs.

Take a logarithmic model whose dominant point is 10 Hz with value 100, and a floor below 100. Today markerValue is 2, and a filled diamond is added at (10, 2) with LineWidth 0, DominantMarkerSize and the model's Marker colour. With the helper the same arrays and settings reach the same plottable. On a linear scale markerValue is 100 and the diamond goes to (10, 100), again both before and after. The spectrum line keeps SpectrumLineWidth, MarkerSize 0 and the Series colour in either case.

Some details must hold. The helper takes double arrays and passes them straight to plot.Add.Scatter, so _plottedValues is still handed over as the same array and not copied. The line is still added before the marker, and the crosshair still follows both, which keeps the nearby comment about it being added last true. For the marker, the shape is now assigned after the line width and legend text instead of between the size and the width; these are separate style properties, so the order should not matter. The finite checks around the dominant point stay as they are, so a model with a non-finite dominant value still draws only its line.

No public member changes, so callers notice nothing. If this gets a test, it should build a model with a finite dominant point and check that two scatters exist, in line-then-marker order, both with empty legend text, the first with zero marker size and the second with zero line width and the diamond shape. A second case with a non-finite dominant value should yield just the first scatter.

@@ -63,11 +63,8 @@
 
             ApplyLeftTickGenerator(plot, logarithmic);
 
-            var series = plot.Add.Scatter(model.Frequencies.ToArray(), _plottedValues);
-            series.Color = ToScottPlot(model.Series);
-            series.LineWidth = SpectrumLineWidth;
-            series.MarkerSize = 0f;
-            series.LegendText = string.Empty;
+            AddScatter(plot, model.Frequencies.ToArray(), _plottedValues, model.Series,
+                lineWidth: SpectrumLineWidth, markerSize: 0f);
 
             if (model.HasDominant && double.IsFinite(model.DominantFrequency)
                                   && double.IsFinite(model.DominantValue))
@@ -75,14 +72,10 @@
                 var markerValue = logarithmic
                     ? Math.Log10(Math.Max(model.DominantValue, SpectrumLogScale.Floor(model.Values)))
                     : model.DominantValue;
-                var markerSeries = plot.Add.Scatter(
-                    new[] { model.DominantFrequency },
-                    new[] { markerValue });
-                markerSeries.Color = ToScottPlot(model.Marker);
-                markerSeries.MarkerSize = DominantMarkerSize;
+                var markerSeries = AddScatter(
+                    plot, new[] { model.DominantFrequency }, new[] { markerValue }, model.Marker,
+                    lineWidth: 0f, markerSize: DominantMarkerSize);
                 markerSeries.MarkerShape = MarkerShape.FilledDiamond;
-                markerSeries.LineWidth = 0f;
-                markerSeries.LegendText = string.Empty;
             }
 
             // The crosshair is added last, after the series and marker, and hidden until the first
@@ -120,6 +113,21 @@
             IntegerTicksOnly = true,
             LabelFormatter = value => NumericPresentationPolicy.Display(Math.Pow(10d, value)),
         };
+    }
+
+    /// <summary>
+    /// Adds a scatter with the styling the spectrum line and the peak marker share: one color and
+    /// no legend entry. A zero line width or marker size hides that part.
+    /// </summary>
+    private static Scatter AddScatter(
+        Plot plot, double[] xs, double[] ys, WaveformColor color, float lineWidth, float markerSize)
+    {
+        var scatter = plot.Add.Scatter(xs, ys);
+        scatter.Color = ToScottPlot(color);
+        scatter.LineWidth = lineWidth;
+        scatter.MarkerSize = markerSize;
+        scatter.LegendText = string.Empty;
+        return scatter;
     }
 
     private void OnPlotMouseMove(object? sender, MouseEventArgs e)
